The worker object holds in, valid, invalid and out dates, but gives no way to ask whether the worker counts as active at a given moment. Any caller that needs this must write the comparisons itself. The unset default of DateTime.MinValue makes that easy to get wrong: a naive check against an unset invalid date marks every open-ended worker as inactive. The object should answer this itself for any moment the caller supplies, such as the server's current time. Unset dates should place no limit, and the boundary rules should be stated plainly.

The class is a plain data holder. Twelve private fields sit behind get/set properties. The strings start empty, comprate starts at -1, and every DateTime starts at DateTime.MinValue. The lookup reads only the string properties as filters. The comment on InvalidDate says that ValidDate and InvalidDate mirror a window the lookup checks against the server's current time, and that they are never sent as filters. So the object can carry the dates that define whether a worker is current, but it has no behaviour that uses them.

That leaves a gap. Once a caller has a filled object, it may want to know whether the worker is active on some date. A report for a past day is one case. Re-checking a cached object later is another. Today each caller must compare the four dates by hand, and the sentinel default makes this error-prone. Take a worker whose InvalidDate was never filled. The property holds DateTime.MinValue, so a check such as "when is before InvalidDate" is false for every possible moment, and the worker looks expired from the start. The same trap applies to OutDate: "OutDate is at or before when" is true for every moment when OutDate is unset, so the worker looks as if they have already left.

I want one method on the class that takes the moment to test and returns a bool. The caller passes the moment. The class cannot know the server's clock, and the lookup probably uses the server's time rather than the client's. Reading DateTime.Now inside the class would quietly use a different clock, so a parameter is the honest choice. I will call it IsActiveOn(DateTime when). Only the method's own doc comment and the notes pointing to it introduce the name.

Beside it I will add a small private static helper, IsSet, which returns whether a date differs from DateTime.MinValue. It sits right after the field declarations, where the defaults are defined. That keeps the "MinValue means unset" rule in one place instead of repeating the comparison four times. It is private, so no caller can start depending on it.

The boundary rules have to be chosen and written down. InDate and ValidDate act as inclusive lower bounds: a worker whose ValidDate is 2023-01-01 00:00 is active at that exact moment. InvalidDate acts as an exclusive upper bound, so at 2024-01-01 00:00 with that InvalidDate the worker is no longer active. This is the usual half-open window and fits the word "invalid". I probably cannot confirm whether the lookup's own SQL uses the same inclusive or exclusive edges; that still has to be checked against it. The doc comment states the rule the method uses, so nobody has to guess. OutDate is different in kind: it is a leaving day, not a timestamp. A worker who leaves on 2023-06-15 normally works that day. So I compare when.Date with outDate.Date and treat the worker as inactive only on a later day.

Here are two concrete cases. First, a worker with ValidDate 2023-01-01, InvalidDate 2024-01-01 and OutDate and InDate unset. IsActiveOn(2023-06-15) returns true. IsActiveOn(2024-01-01 00:00) returns false. IsActiveOn(2022-12-31) returns false. A naive caller check with the unset OutDate would have called the worker gone in every case; the new method ignores the unset OutDate. Second, a worker with only OutDate set to 2023-06-15. At 2023-06-15 17:00 the method returns true, because the date parts are equal. At 2023-06-16 08:00 it returns false. With every date unset, the method returns true for any moment, since nothing limits the window.

I considered splitting this into several smaller checks, such as HasLeft or IsWithinValidity. Callers would then still have to combine them correctly, which is the awkwardness I am trying to remove. I also considered making the method a read-only property. A property cannot take the moment as input, and the time to test against is exactly what varies, so a method fits. Changing the defaults away from DateTime.MinValue is not an option either. Callers and the comments already rely on those defaults, and nullable dates would change the public property types.

Nothing existing changes. The properties keep their names, types and defaults. The lookup keeps reading the same five strings with the same null-or-empty tests. Comprate and its -1 default are untouched. The comments need small updates to stay true and useful. The file header gains a sentence saying an unset date places no limit on the active check. The InvalidDate comment still says the dates are not sent as filters, and now also points to the local check. InDate gains a short doc comment naming it as a lower bound. OutDate gains a doc comment explaining that it is a whole leaving day.

A test should pin down each boundary exactly. It should check ValidDate equal to when (active), InvalidDate equal to when (inactive), InDate one tick after when (inactive), and OutDate on the same day but a later hour (active). It should also check OutDate on the next day (inactive) and a fully default object (active for DateTime.MinValue, DateTime.MaxValue and any moment in between). One case should set InvalidDate to MinValue explicitly and confirm it counts as unset. That is the sentinel rule working as intended, since the class cannot tell an explicit MinValue from the default.

DateTime.Kind is not handled. The comparisons use the raw ticks, as DateTime's operators always do, so a caller mixing local and UTC values gets whatever those ticks say. Given how the dates are probably filled from the database, they are all unspecified-kind values. I leave that as it is and do not add a conversion that would change results.

@@ -1,7 +1,8 @@
 /*
  * Holds one worker's fields and serves as the filter for WorkerInformationDAO, which reads only
  * the string properties used as conditions. Strings start empty, dates start at DateTime.MinValue
- * and comprate starts at -1.
+ * and comprate starts at -1. A date left at DateTime.MinValue counts as not set, so it places no
+ * limit when checking whether the worker is active at a given moment.
  */
 using System;
 
@@ -33,6 +34,14 @@
         private DateTime invalidDate = DateTime.MinValue;
         //離職日期
         private DateTime outDate = DateTime.MinValue;
+
+        /// <summary>
+        /// A date still at its DateTime.MinValue default counts as not set.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
 
         /// <summary>
         /// WorkerNum, WorkerName, EmplType, IslandNum and WorkProcedure each narrow the lookup when
@@ -94,6 +103,9 @@
             set { birthday = value; }
         }
 
+        /// <summary>
+        /// Inclusive lower bound for IsActiveOn when set.
+        /// </summary>
         public DateTime InDate
         {
             get { return inDate; }
@@ -108,7 +120,8 @@
 
         /// <summary>
         /// ValidDate and InvalidDate mirror the window the lookup checks against the server's
-        /// current time; they are not sent as filters.
+        /// current time; they are not sent as filters. IsActiveOn repeats that check locally for any
+        /// moment, with ValidDate inclusive and InvalidDate exclusive.
         /// </summary>
         public DateTime InvalidDate
         {
@@ -116,10 +129,41 @@
             set { invalidDate = value; }
         }
 
+        /// <summary>
+        /// The leaving day. IsActiveOn compares only its date part, so the worker still counts as
+        /// active on that day.
+        /// </summary>
         public DateTime OutDate
         {
             get { return outDate; }
             set { outDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether this worker counts as active at the given moment, such as the server's
+        /// current time. Any date still at DateTime.MinValue places no limit. InDate and ValidDate
+        /// are inclusive lower bounds, InvalidDate is an exclusive upper bound, and OutDate counts
+        /// as a whole day, so a worker is still active on the day of leaving.
+        /// </summary>
+        public bool IsActiveOn(DateTime when)
+        {
+            if (IsSet(inDate) && when < inDate)
+            {
+                return false;
+            }
+            if (IsSet(validDate) && when < validDate)
+            {
+                return false;
+            }
+            if (IsSet(invalidDate) && when >= invalidDate)
+            {
+                return false;
+            }
+            if (IsSet(outDate) && when.Date > outDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
